Playing the game from standard input works line by line, but there is no way to replay a saved sequence of commands from inside a session. Typing "run intro.txt" today only prints the usage line. A command that plays a text file of commands is wanted, with each step echoed ahead of its output. That would make repeatable walkthroughs and regression checks easy to write and share.

Execute splits a line at its first space into cmd and arg and switches on cmd. Anything it does not know, including "run", falls to the default branch, which prints the list of commands. The only way to feed many commands is to pipe a file into standard input. That ties a whole session to one file and cannot mix typed commands with a stored sequence, for example replaying the steps up to a menu and then probing by hand.

The natural place for the feature is a new case in the same switch. Execute already returns a command's output with the new log lines flushed ahead of it, so a script can call Execute recursively for each of its lines and append each result to o. Because every nested call flushes the log itself, the order stays right. The log lines a step causes come right after that step's echoed "> step" line and before its own messages. When the outer Execute flushes afterwards, nothing is left to print. I prefer this to a loop in Main, because Main only reads standard input and a script started from there could not contain other commands.

There are several edge cases. An empty arg and a missing file each get a one-line message in the style of "wait needs seconds" and "no object '...'". A script may run another script, but one that runs itself would recurse forever, so a static depth counter next to printed refuses nesting at depth 8 or more. It is restored in a finally so that an exception thrown by the engine does not leave it raised. Blank lines and lines starting with '#' are skipped so scripts can carry comments. Main handles "quit" before calling Execute, so inside a script it would otherwise reach the default branch. In a script, "quit" ends the script only, and the session goes on. If the game sets Engine.QuitRequested during a script, the remaining steps are skipped, and Main's loop condition then ends the session as it already does. The usage text in the default branch has to list the new command as well.

Here is an example with a file intro.txt holding "# start", "press New Game" and "wait 1". Today "run intro.txt" prints the commands line and nothing else. With the new case it prints "> press New Game", then whatever that press logs, then "> wait 1" and the log lines from that second. "run nothing.txt" for an absent file prints "no file 'nothing.txt'".

A test should pin down several things. Steps are echoed in file order with comments skipped. A "quit" line stops the steps after it without ending the session. A self-running file stops with the nesting message and not a stack overflow. The depth counter is back to zero afterwards, so a later run works normally.

@@ -14,6 +14,12 @@
 	/// only the lines added since.
 	/// </summary>
 	static int printed;
+
+	/// <summary>
+	/// How many "run" scripts are being played inside each other, so a script that runs itself
+	/// stops with a message instead of recursing without end.
+	/// </summary>
+	static int scriptDepth;
 
 	public static int Main(string[] args)
 	{
@@ -76,8 +82,28 @@
 			case "find":
 				foreach (GameObject g in Engine.SceneObjects.Where(g => g.name.StartsWith(arg, StringComparison.Ordinal))) o.WriteLine(Describe(g));
 				break;
+			case "run":
+				if (arg == "") { o.WriteLine("run needs a file"); break; }
+				if (!File.Exists(arg)) { o.WriteLine("no file '" + arg + "'"); break; }
+				if (scriptDepth >= 8) { o.WriteLine("scripts nested too deep at '" + arg + "'"); break; }
+				scriptDepth++;
+				try
+				{
+					// Blank lines and lines starting with '#' are skipped; each step is echoed with
+					// "> " ahead of its output. "quit" ends the script only, not the session.
+					foreach (string raw in File.ReadAllLines(arg))
+					{
+						string step = raw.Trim();
+						if (step == "" || step.StartsWith("#", StringComparison.Ordinal)) continue;
+						if (step == "quit" || Engine.QuitRequested) break;
+						o.WriteLine("> " + step);
+						o.Write(Execute(step));
+					}
+				}
+				finally { scriptDepth--; }
+				break;
 			default:
-				o.WriteLine("commands: wait S | press TEXT | down TEXT | up TEXT | click NAME | hover [NAME] | gui | find PREFIX | quit");
+				o.WriteLine("commands: wait S | press TEXT | down TEXT | up TEXT | click NAME | hover [NAME] | gui | find PREFIX | run FILE | quit");
 				break;
 		}
 		StringWriter all = new StringWriter();
